When an upgrade fails partway, the log only says "Error … database upgrade." and the exception. It does not say which step broke. The only way to retry is to run everything again, including pre scripts and other steps that already succeeded. Those steps are not always safe to run twice.

The provider should remember which step failed and which steps completed. The log should name the failed step. Callers should be able to start a run at a named step, or resume at the failed one, without repeating earlier steps. Existing full runs must behave as today.

Today `Execute` walks `UpgradeSteps` with a `foreach`. Each step is announced with "Starting {0}", the delegate is invoked, and "Complete {0}" is reported at 100. Then the version row is written if `DbConfig.WriteVersion` is set. Two catch blocks handle failure the same way. Each reports "Error {0} database upgrade." at 100, appends the exception text to `Logger` and returns false. Nothing records where the loop was when the exception arrived. The provider keeps no state about the run once it returns, so a caller that gets false has nothing to act on except the free-text log.

That is a real gap for this class in particular. The `Execute` doc already admits that changes from earlier steps stay in place after a failure. The constructor queues "Pre Scripts" first unless the PreScripts folder has no .sql files or SkipPreScripts is set, and derived providers probably add schema and post-script steps after it. A failure in a late step therefore leaves a database where the pre scripts have run. A plain retry runs them again. Whether that is harmless depends entirely on how the scripts were written, and the base class cannot know.

What I want is modest and stays inside the class's own job. The provider should remember the index of the step it stopped at and the names of the steps that finished. It should name the failed step in the log, and it should accept a starting point for a run. I keep the index rather than the name as the resume point because `UpgradeSteps` is a list of key/value pairs. Nothing stops a derived class from queuing two steps with the same name, and an index is unambiguous where a name is not. For callers who choose a starting point themselves, a name is the natural input, so the new `Execute(string startAtStep)` overload looks the name up. The first match wins, compared ignoring case, since such names will probably come from a command line or a config value.

The version write needs its own position. It is not a queued step, but it can throw: it opens its own connection and calls a stored procedure. If it throws today the run returns false after every real step has succeeded. A retry would then redo all of them just to write one row. I treat the position just past the last step, `UpgradeSteps.Count`, as "the version write". I give it a public name, `VersionStepName` ("Write Version"), which `FailedStep` reports and which `Execute(string)` accepts. Starting a run there skips every step and only writes the version row, and only when `WriteVersion` is set, as the existing condition already says. If a derived class ever queues a real step with that same name, the real step wins in the lookup. The special meaning applies only when no step matches.

The shape follows from that. The loop body moves into a private `ExecuteFrom(int startIndex)`. `Execute()` becomes a one-line call to `ExecuteFrom(0)`, so the interface method keeps its signature and its behaviour. `ExecuteFrom` resets the remembered failure and the completed list first, so every run describes itself rather than accumulating. It then reports the same "Start {0} database upgrade." message as before. The `foreach` becomes a `for` over an index declared before the `try`, so both catch blocks can see it. Steps below `startIndex` are reported as "Skipping {0}" at 100 and not invoked. That message does not start with "Running", so `OnUpdateStatus` logs it like any other. A reader of the log can tell a resumed run from a full one, and a progress bar still moves past the skipped steps. After the loop ends normally the index equals `UpgradeSteps.Count`. That is why a throw from `UpdateVersionInfo` is recorded at the version position with no extra bookkeeping.

In the catch blocks I add one call, `RecordFailure(currentIndex)`, before the existing "Error" status. It stores the index and appends "Failed step: {0}" to the log. I put it first so a `Status` subscriber handling the "Error" event can already read `FailedStep`. The status text, the percentage and the full exception line stay exactly as they are. The two catch blocks stay separate, in the file's existing style, since merging them is not part of this work.

I also considered a boolean "resume" option on the configuration or on `Options`. The `DbUpgradeOptions[]` array is stored but never read in the base class, so it looks tempting. But a saved or shared configuration may rest on that enum, and resuming is a decision about one particular run, not a property of the database setup. An explicit method on the provider keeps it with the run. `ResumeFromFailedStep()` is that method. It throws `InvalidOperationException` when the last run did not fail, because silently running everything from the start would defeat the point. It clamps the stored index to `UpgradeSteps.Count` in case steps were removed between runs. `Execute(string)` throws `ArgumentNullException` for null and `ArgumentException` for an unknown name, before anything is reported or run. Those are mistakes by the caller, not upgrade failures, so they do not belong in the false-and-logged path.

For inspection I expose three read-only views. `StepNames` lists the queued step names in run order, so a caller can offer a choice of starting point. `CompletedSteps` lists the steps that actually ran to completion in the last run; skipped steps are excluded on purpose. `FailedStep` gives the name of the stopping step, or null. Both lists are returned through `AsReadOnly`, so callers cannot reach into the internal list. `StepNames` builds a fresh copy with LINQ, which the file already imports.

Take an example. Suppose a provider queues "Pre Scripts", then a schema step, then a post-script step, and the post-script step throws a `SqlException`. Today the log reads "Start X database upgrade.", then the starting/complete pairs of the first two steps and "Starting" of the post-script step, then "Error X database upgrade." and "Error: …". Nothing else remains afterwards, and a retry reruns all three steps. With the new lines the log gains "Failed step: " followed by the post-script step's name just before the "Error" line. `FailedStep` returns that name, and `CompletedSteps` holds "Pre Scripts" and the schema step. Calling `ResumeFromFailedStep()` then logs "Start X database upgrade.", "Skipping Pre Scripts" and the schema step's "Skipping" line, and starts the post-script step directly.

A second example is a failure in the version write after all three steps succeed. Today that also returns false with no hint that only the version row is missing. Now `FailedStep` is "Write Version" and `CompletedSteps` holds all three names. A resume skips all three steps and calls `UpdateVersionInfo` again.

There is one imprecision I accept. If a `Status` subscriber throws while handling a step's "Complete" event, the step has really finished, but it is recorded as the failed one and a resume runs it again. That is no worse than today, where everything runs again, and I would rather err towards repeating one step than towards skipping one. In the same way, if a subscriber throws on the final "Complete … database upgrade." message, the version position is recorded and a resume rewrites the row. `TK_TM_COMPONENT_VERSION_INS` is an insert procedure with history recorded, so that probably leaves a second history row rather than breaking anything, but this is worth checking.

Nothing in derived classes has to change. They still add steps to `UpgradeSteps` in their constructors. `SqlPackageDbUpgradeProvider` overrides `ExecuteScripts` and `ExecuteSchemaUpgrade` and calls `ExecuteScripts(DbConfig.PostScripts)`, and none of that is touched. The header comment gets a sentence about remembering the failed step and resuming. The `Execute` doc gets a note that the failed step's name is logged, so neither comment becomes wrong.

Tests should pin down the following with a small derived provider whose steps record their calls and can be told to throw. A full successful run invokes every step and leaves `FailedStep` null. A failure in the second of three steps gives that step's name in `FailedStep`, exactly the first name in `CompletedSteps`, and "Failed step: " followed by that name in the log. `ResumeFromFailedStep` invokes only the second and third steps and logs "Skipping" for the first. `Execute` with a differently-cased name starts at the right step, and an unknown name throws without logging "Start". `ResumeFromFailedStep` after a successful run throws. Starting at `VersionStepName` invokes no step at all.

@@ -4,8 +4,9 @@
  * builds a DatabaseUtil from the configuration's connection and queues a "Pre Scripts" step first.
  * Derived classes, whose constructor bodies run after this, can then add further steps. Execute
  * runs the steps in order, stops at the first exception and turns it into a logged error and a
- * false result. Derived classes supply script execution, the schema upgrade and the source file
- * extension.
+ * false result. The failing step and the steps completed before it are remembered, so a later run
+ * can start at a named step or resume at the failed one without repeating earlier steps. Derived
+ * classes supply script execution, the schema upgrade and the source file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
         /// </summary>
         protected readonly List<KeyValuePair<string, UpgradeStep>> UpgradeSteps = new List<KeyValuePair<string, UpgradeStep>>();
 
+        /// <summary>
+        /// Name accepted as a starting point that skips every step and only writes the version row.
+        /// It is also reported as the failed step when writing the version row throws.
+        /// </summary>
+        public const string VersionStepName = "Write Version";
+
+        readonly List<string> completedSteps = new List<string>();
+
+        /// <summary>
+        /// Index of the step the last run stopped at; UpgradeSteps.Count means the version write,
+        /// -1 means the last run did not fail or nothing has run yet.
+        /// </summary>
+        int failedStepIndex = -1;
+
+        /// <summary>
+        /// Names of the queued steps in the order Execute runs them.
+        /// </summary>
+        public IList<string> StepNames
+        {
+            get { return UpgradeSteps.Select(s => s.Key).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Steps that ran to completion during the last run, in order; skipped steps are not included.
+        /// </summary>
+        public IList<string> CompletedSteps
+        {
+            get { return completedSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the step the last run failed at, or null when it succeeded or has not run.
+        /// </summary>
+        public string FailedStep
+        {
+            get
+            {
+                if (failedStepIndex < 0) return null;
+                return failedStepIndex < UpgradeSteps.Count ? UpgradeSteps[failedStepIndex].Key : VersionStepName;
+            }
+        }
+
         protected DbUpgradeProviderBase(DatabaseConfiguration dbConfig, StringBuilder logger, params DbUpgradeOptions[] options)
         {
             Logger = logger;
@@ -64,21 +107,68 @@
         }
 
         /// <summary>
-        /// Each step is announced at 0% and marked complete at 100%. The version row is written
-        /// only after every step succeeds and only when WriteVersion is set. Any exception ends the
-        /// run, is logged in full and returns false; changes from earlier steps stay in place.
+        /// Runs every step from the first. Each step is announced at 0% and marked complete at
+        /// 100%. The version row is written only after every step succeeds and only when
+        /// WriteVersion is set. Any exception ends the run, is logged in full together with the
+        /// failed step's name and returns false; changes from earlier steps stay in place.
         /// </summary>
         public bool Execute()
         {
+            return ExecuteFrom(0);
+        }
+
+        /// <summary>
+        /// Runs the steps starting at the one named startAtStep (compared ignoring case; the first
+        /// match wins when names repeat). Earlier steps are reported as skipped and not run.
+        /// VersionStepName skips every step and only writes the version row when WriteVersion is set.
+        /// </summary>
+        public bool Execute(string startAtStep)
+        {
+            if (startAtStep == null)
+                throw new ArgumentNullException(nameof(startAtStep));
+
+            var startIndex = IndexOfStep(startAtStep);
+            if (startIndex < 0)
+                throw new ArgumentException(string.Format("No upgrade step named '{0}'.", startAtStep), nameof(startAtStep));
+
+            return ExecuteFrom(startIndex);
+        }
+
+        /// <summary>
+        /// Runs again from the step the last run failed at, skipping the steps before it.
+        /// </summary>
+        public bool ResumeFromFailedStep()
+        {
+            if (failedStepIndex < 0)
+                throw new InvalidOperationException("The last upgrade run did not fail; there is no step to resume from.");
+
+            return ExecuteFrom(Math.Min(failedStepIndex, UpgradeSteps.Count));
+        }
+
+        bool ExecuteFrom(int startIndex)
+        {
+            failedStepIndex = -1;
+            completedSteps.Clear();
+
             OnUpdateStatus(string.Format("Start {0} database upgrade.", Database));
 
+            var currentIndex = 0;
+
             try
             {
-                foreach (var step in UpgradeSteps)
+                for (; currentIndex < UpgradeSteps.Count; currentIndex++)
                 {
+                    var step = UpgradeSteps[currentIndex];
+                    if (currentIndex < startIndex)
+                    {
+                        OnUpdateStatus(string.Format("Skipping {0}", step.Key), 100);
+                        continue;
+                    }
+
                     OnUpdateStatus(string.Format("Starting {0}", step.Key));
                     step.Value();
                     OnUpdateStatus(string.Format("Complete {0}", step.Key), 100);
+                    completedSteps.Add(step.Key);
                 }
                 if (DbConfig.WriteVersion)
                     UpdateVersionInfo();
@@ -88,6 +178,7 @@
             }
             catch (SqlException se)
             {
+                RecordFailure(currentIndex);
                 OnUpdateStatus(string.Format("Error {0} database upgrade.", Database), 100);
                 Logger.AppendLine(string.Format("Error: {0}", se));
                 
@@ -95,11 +186,33 @@
             }
             catch (Exception e)
             {
+                RecordFailure(currentIndex);
                 OnUpdateStatus(string.Format("Error {0} database upgrade.", Database), 100);
                 Logger.AppendLine(string.Format("Error: {0}", e));
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers where the run stopped and names that step in the log.
+        /// </summary>
+        void RecordFailure(int stepIndex)
+        {
+            failedStepIndex = stepIndex;
+            Logger.AppendLine(string.Format("Failed step: {0}", FailedStep));
+        }
+
+        /// <summary>
+        /// Position of the first step with the given name, UpgradeSteps.Count for VersionStepName
+        /// when no step carries that name, or -1 when nothing matches.
+        /// </summary>
+        int IndexOfStep(string name)
+        {
+            var index = UpgradeSteps.FindIndex(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && string.Equals(name, VersionStepName, StringComparison.OrdinalIgnoreCase))
+                return UpgradeSteps.Count;
+            return index;
         }
 
         public abstract void ExecuteScripts(List<string> scriptFiles);
